The database proxy COM interfaces repeat the same attribute values by hand. The three type-library flags are written out on all four interfaces. The hidden GetpThis member carries the same long dispatch ID twice per interface, plus a bare 0x40 whose meaning is explained only once. The default indexers rely on repeated literal zeros. A slip in any copy would still compile and would be hard to notice. Each shared value should be stated once, with its meaning beside it. What the interfaces present to COM and to managed callers must not change.

The four interfaces here are declarations only, so their whole substance is in their attributes and in the order of their members. That makes a repeated attribute value more serious than it would be in ordinary code: no body exists that would fail visibly if one copy were wrong. LNDatabaseKey, LNDatabaseObjectProxy, LNDatabaseObjectProxyCollection and LNDatabaseProxy each spell out FDual, FNonExtensible and FDispatchable in full, and each opens with the same GetpThis property.

GetpThis is where the repetition is densest. Its dispatch ID, 1610743808, stands once on the property and once on the getter, so the number appears eight times over the four interfaces. The getter also carries TypeLibFunc((short)0x40). Only the comment in LNDatabaseKey says that this value is FHidden; the other three getters show a bare number. The same 0x40 is also the value of FDual in the type flags just above, so a reader who looks the number up in the wrong enumeration gets a plausible but wrong answer.

The default indexers have a smaller version of the same problem. In LNDatabaseKey the literal 0 is written on the property, the getter and the setter, and in the collection on the property and the getter. Zero is not an arbitrary number there: it is the ID that makes an indexer the default member. A comment says so in both places, but the attributes themselves do not.

I want one small internal static class, LNDatabaseInterop, that holds these four values as constants: InterfaceFlags, HiddenMember, GetpThisDispId and DefaultMemberDispId. Attribute arguments must be compile-time constants, and a const field satisfies that, including an enum combination and a cast. The class can stay internal although the interfaces are public, because the compiler writes the values into the metadata and no public signature mentions the class.

The more tempting step is to move GetpThis into a shared base interface, since all four declare it identically. I reject that. Declaration order fixes each vtable layout, and a COM-imported interface has to describe its own slots. Moving a member to a parent changes which slots the runtime assigns to the derived interface, and calls could then land on the wrong native function. The property declaration itself has to stay repeated; only the values attached to it can be shared safely.

Another option is to drop the DispId on the getters and keep only the one on the property. It would shorten the code, but it changes the metadata, and I would then have to establish that every consumer of that metadata looks at the property first. With constants I need no such argument, because every attribute remains on the member that has it today and receives the same value as before.

The type of HiddenMember needs some care. TypeLibFunc has a constructor that takes a short and another that takes TypeLibFuncFlags, and the present cast selects the short one. If I declared the constant as the enum, the flag would still read as FHidden, but a different constructor would be recorded. So I declare it as a short, initialised from (short)TypeLibFuncFlags.FHidden. The name comes from the framework and the chosen constructor stays the same. The type flags already use the enum constructor of TypeLibType, so InterfaceFlags is simply of type TypeLibTypeFlags.

Two concrete values show that nothing moves. For LNDatabaseProxy the present flags are 0x40, 0x80 and 0x1000 combined, which is 0x10C0, or 4288; InterfaceFlags is the same expression and so also gives 4288. For the GetpThis getter, (short)0x40 gives 64 today, and HiddenMember gives 64 as well, since FHidden is 0x40 in TypeLibFuncFlags. The dispatch ID is 1610743808 both before and after, which fits comfortably in the int that DispId expects.

I do not want to go further and name every dispatch ID. 1610809344, for example, is Count in LNDatabaseKey but DatabaseObject in LNDatabaseObjectProxy and ClassID in LNDatabaseProxy. Those equal numbers follow from position in the interface, not from a shared meaning, and one constant for them would suggest a link that does not exist. GetpThisDispId and DefaultMemberDispId are different, because each of them means the same thing wherever it is used.

A few things have to follow along. The comment on GetpThis in LNDatabaseKey currently explains the flag number; that explanation belongs beside the constant, so the remaining comment only says that the member is hidden in each of the four interfaces. The header comment should mention where the common values are kept. The attribute order on that getter also differs from the other three, with TypeLibFunc ahead of DispId. I bring it into line so that the four read alike; the order of separate attributes carries no meaning.

For callers nothing changes. LNEntity takes an LNDatabaseProxy as an interface-marshaled parameter, and LNTextBlock takes an LNDatabaseKey in AddDatabaseKey; both depend on the type names and interface IDs, which stay as they are. The GUIDs remain written out on each interface because each is unique and has to match the native side. No new import is needed either, since TypeLibFuncFlags lives in the same namespace as the interop attributes already used here.

A useful test would read the attributes by reflection and compare them with literal numbers, not with the new constants, as otherwise a wrong constant would agree with itself. It should check that each of the four interfaces has type flags of 4288, that GetpThis and its getter both have DispId 1610743808, that the getter's function flag is 64, and that both indexers and their accessors have DispId 0. Reflection cannot prove that the native object agrees with the layout, so a call through a real proxy is still the only full check, but as no member is reordered that risk is the same as it is today.

@@ -6,7 +6,8 @@
  * name, and Add creates items from a name and an IDispatch type object. Each object proxy points
  * back to its owner through ParentProxy and can create an LNDatabaseKey, which is a list of
  * strings with its own Count, default indexer, Add and Delete. Every member is a runtime-supplied
- * COM call, and declaration order fixes each vtable layout.
+ * COM call, and declaration order fixes each vtable layout. Attribute values that mean the same
+ * thing in several of the interfaces are constants in LNDatabaseInterop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,17 +16,46 @@
 namespace lorveVik {
 
     /// <summary>
+    /// Attribute values that the interfaces below have in common. They are compile-time constants,
+    /// so the metadata of each interface holds the plain value.
+    /// </summary>
+    internal static class LNDatabaseInterop {
+        /// <summary>
+        /// Each interface is dual, can be called through IDispatch, and takes no extra members at
+        /// run time.
+        /// </summary>
+        internal const TypeLibTypeFlags InterfaceFlags =
+            TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable;
+
+        /// <summary>
+        /// Hides a member from type-library browsers. The value is a short so that TypeLibFunc
+        /// binds to its short constructor.
+        /// </summary>
+        internal const short HiddenMember = (short)TypeLibFuncFlags.FHidden;
+
+        /// <summary>
+        /// GetpThis has this DispId in every interface that declares it here.
+        /// </summary>
+        internal const int GetpThisDispId = 1610743808;
+
+        /// <summary>
+        /// DispId 0 marks the default member of an interface.
+        /// </summary>
+        internal const int DefaultMemberDispId = 0;
+    }
+
+    /// <summary>
     /// The Guid has to equal the native interface ID, because the runtime requests exactly this ID
     /// from the COM object.
     /// </summary>
-    [ComImport, Guid("CC2B4E2D-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("CC2B4E2D-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(LNDatabaseInterop.InterfaceFlags)]
     public interface LNDatabaseKey : II2_Dispatch {
         /// <summary>
-        /// This get-only int is hidden from type-library browsers by the TypeLibFunc flag 0x40,
-        /// which is FHidden.
-        /// </summary>
-        [DispId(1610743808)]
-        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][TypeLibFunc((short)0x40)][DispId(1610743808)] get; }
+        /// This get-only int is hidden from type-library browsers, here and in the other three
+        /// interfaces.
+        /// </summary>
+        [DispId(LNDatabaseInterop.GetpThisDispId)]
+        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(LNDatabaseInterop.GetpThisDispId)][TypeLibFunc(LNDatabaseInterop.HiddenMember)] get; }
         [DispId(1610809344)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809344)] get; }
 
@@ -33,14 +63,14 @@
         /// DispId 0 makes this indexer the default member, so late-bound clients can write key(i)
         /// without naming it. Strings are marshaled as BSTRs in both directions.
         /// </summary>
-        [DispId(0)]
+        [DispId(LNDatabaseInterop.DefaultMemberDispId)]
         string this[[In] int Index] {
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
+            [DispId(LNDatabaseInterop.DefaultMemberDispId)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(LNDatabaseInterop.DefaultMemberDispId)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
@@ -73,10 +103,10 @@
     /// Name and DatabaseObject can be both read and written. ParentProxy is get-only, so the owning
     /// LNDatabaseProxy cannot be changed from here.
     /// </summary>
-    [ComImport, Guid("CC2B4E2E-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("CC2B4E2E-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(LNDatabaseInterop.InterfaceFlags)]
     public interface LNDatabaseObjectProxy : II2_Dispatch {
-        [DispId(1610743808)]
-        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743808)][TypeLibFunc((short)0x40)] get; }
+        [DispId(LNDatabaseInterop.GetpThisDispId)]
+        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(LNDatabaseInterop.GetpThisDispId)][TypeLibFunc(LNDatabaseInterop.HiddenMember)] get; }
 
         [DispId(1610809344)]
         DBDatabaseObject DatabaseObject {
@@ -142,10 +172,10 @@
     /// <summary>
     /// EntityObjects and LinkObjects on LNDatabaseProxy both use this collection type.
     /// </summary>
-    [ComImport, Guid("CC2B4E2F-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("CC2B4E2F-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(LNDatabaseInterop.InterfaceFlags)]
     public interface LNDatabaseObjectProxyCollection : II2_Dispatch {
-        [DispId(1610743808)]
-        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743808)][TypeLibFunc((short)0x40)] get; }
+        [DispId(LNDatabaseInterop.GetpThisDispId)]
+        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(LNDatabaseInterop.GetpThisDispId)][TypeLibFunc(LNDatabaseInterop.HiddenMember)] get; }
         [DispId(1610809344)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809344)] get; }
 
@@ -153,11 +183,11 @@
         /// This is the default member through DispId 0, and it is get-only. Items therefore enter
         /// the collection through Add and leave it through Delete, never through assignment.
         /// </summary>
-        [DispId(0)]
+        [DispId(LNDatabaseInterop.DefaultMemberDispId)]
         LNDatabaseObjectProxy this[[In] int Index] {
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
+            [DispId(LNDatabaseInterop.DefaultMemberDispId)]
             get;
         }
 
@@ -186,10 +216,10 @@
     /// Four of its string properties can be read and written: ClassID, ClassName, ConnectString and
     /// InstanceName. Each one crosses the boundary as a BSTR.
     /// </summary>
-    [ComImport, Guid("CC2B4E30-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("CC2B4E30-1F18-425A-8C0E-102BDABB32A4"), TypeLibType(LNDatabaseInterop.InterfaceFlags)]
     public interface LNDatabaseProxy : II2_Dispatch {
-        [DispId(1610743808)]
-        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743808)][TypeLibFunc((short)0x40)] get; }
+        [DispId(LNDatabaseInterop.GetpThisDispId)]
+        int GetpThis { [MethodImpl(MethodImplOptions.InternalCall)][DispId(LNDatabaseInterop.GetpThisDispId)][TypeLibFunc(LNDatabaseInterop.HiddenMember)] get; }
 
         [DispId(1610809344)]
         string ClassID {
